When an area changes and field auditing is on, the audit entry always shows the names of the objects it refers to in place of their IDs. Names can be changed or reused, so someone reading the entry later may be unable to tell which object was meant. Code that works with an area should be able to ask, for that one area, that its change entries keep the IDs as they were recorded. Showing names must remain the default, and the choice must not travel with the area when it is serialized.

ObjectAuditInfo is where an area's changed properties are prepared before the base class formats them. When field auditing is enabled, the message type is exactly "ObjectChanged" and both args and auditProperties are non-null, it hands args by reference to LookupNameWithID.ConvertIdsToNames. Whatever comes back in args is what base.ObjectAuditInfo receives. No input lets a caller who wants field auditing decline that step, short of withholding something the formatting itself takes.

For everyday reading that is the right default, because a name says more than a number. The weakness shows when the entry is used as evidence later. A name is a label that can be edited or given to another object, while an ID is what the reference actually holds. The class is tied to Partition through its LookUpID attribute, with PartitionID on one side and Name on the other, so a partition reference is probably the typical value being translated. Once only the name reaches the formatter, the ID is no longer in the values it works from.

I want a switch on the area itself, KeepIdsInAudit, a plain boolean property. The audit method is protected and its parameters are presumably supplied by the base class, so a new argument there would not be something that code holding an area could reach. Its reserved parameter is documented as being for future use, but giving it a meaning here would claim something that belongs to the whole hierarchy. A static setting would be reachable, yet it would change every area in the process when only one was meant.

The sense of the flag matters. The class is a data contract, and DataContractSerializer does not run constructors or property initializers when it recreates an object. A property phrased as "show names", initialized to true, would come back false after a round trip and quietly alter the audit text. Phrased as "keep IDs", the natural default of false is today's behaviour, both for a new area and for a deserialized one. I leave it without a DataMember attribute, so the serialized contract gains nothing and the choice stays with the instance on which it was made.

Showing both the name and the ID in one entry is tempting, but I decide against it. It would mean either rewriting the values inside the change entries or formatting twice and merging the results, and both depend on details of the entries and of the base formatter that this method does not rely on today. Choosing one form or the other only decides whether an existing call happens, which keeps the risk small.

The condition now has five parts, so I move it into a private method, ConvertsAuditIds, and let ObjectAuditInfo read as a single question. The method looks at the option first and returns false at once when it is set, so no name lookup is made from here for such an area. Otherwise it evaluates the same four conditions in the same order as before. That order counts: messageType.Equals is reached only when field auditing is on, so a null message type still passes quietly with auditing off and still throws with it on.

Take a call with "ObjectChanged", enableFieldAudit true, one change entry whose new value is the ID 7, and a non-null auditProperties. Under the present lines the condition is true, the lookup runs, and the base formats whatever it leaves in args, normally the name belonging to 7. Under the new lines with the option left at false, the result is identical. With the option set to true, ConvertsAuditIds returns false and the base receives the caller's own args, still carrying 7.

Now take "objectchanged" in lower case with the same other arguments. The comparison is case-sensitive, so the present code skips the lookup, and the new code does too whichever way the option is set. A null messageType with field auditing on differs only when the option is true: the early return means Equals is not called here and the null goes on to the base. That combination cannot arise for anyone who has not chosen the option.

Callers are affected only if they opt in. The access control pane adds typeof(ApcArea) to a list of supported types, and that keeps working because the class keeps its name, base and interface. I do not add the property to IApcArea, since that would oblige any other implementer to supply it; code holding only the interface has to cast. One thing still to check is whether the framework enumerates public properties by reflection for display or storage, as an undecorated one should probably be ignored there.

A test should derive from the class to reach the protected method and pin down three things. With the default, an "ObjectChanged" call still has its IDs converted. With the option set, the base formatter gets the original entries with their IDs. After a data contract round trip of an area with the option set, the copy reads false. The comments beside the base call also need to mention the option, because they currently name only another message type or a disabled field audit as reasons for arguments to pass through unchanged.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Implements the ApcArea object
     /// </summary>
+    /// <remarks>
+    /// Field audit entries show the names of referenced objects by default. Set
+    /// <see cref="KeepIdsInAudit"/> on an area to have its entries keep the IDs instead.
+    /// </remarks>
     [System.CLSCompliant(false), Guid("0705f923-468a-4cff-9532-06ee139b50c4")]
     [ClassDescription(typeof(ApcArea), "ApcAreaDescription")]
     [UserSelectable(UserSelectableParams.CannotBeCreated, MinimumSupportedVersion = "99.0.0.0")]
@@ -21,6 +25,16 @@
     [DataContract(Namespace = "LanneDex.NextGen.Common.SecurityObjects")]
     public class ApcArea : Area, IApcArea
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether field audit entries for this area keep the IDs
+        /// of the objects it refers to instead of showing their names.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which shows names. The value belongs to this instance only: it is
+        /// not a data member, so a deserialized copy of the area starts with false again.
+        /// </remarks>
+        public bool KeepIdsInAudit { get; set; }
+
         /// <summary>
         /// Display name
         /// </summary>
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Provides object audit formatting
+        /// Provides object audit formatting. IDs in the changed properties are replaced by names
+        /// first, unless <see cref="KeepIdsInAudit"/> is set.
         /// </summary>
         /// <param name="messageType">A string that indicates the type of message being logged.</param>
         /// <param name="args">An array of PropertyChangedEventArgs objects</param>
@@ -71,20 +86,39 @@
         /// <returns>An array of objects to be formated into keyword/value and data pairs that will be passed into IECLogMessage.ConvertToEvent.</returns>
         protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
         {
-            // messageType must not be null, since Equals is called on it directly; the comparison
-            // is case-sensitive.
-            if (enableFieldAudit && (messageType.Equals("ObjectChanged")) && (args != null) && (auditProperties != null))
+            if (this.ConvertsAuditIds(messageType, args, auditProperties, enableFieldAudit))
             {
-                // Only for "ObjectChanged" messages with field auditing on and non-null args and
-                // auditProperties; the lookup may replace args through ref, so the base call below
-                // formats the converted entries rather than the raw IDs.
+                // The lookup may replace args through ref, so the base call below formats the
+                // converted entries rather than the raw IDs.
                 LookupNameWithID.ConvertIdsToNames(this, ref args, enableFieldAudit, auditProperties);
             }
 
-            // Every other message type, or a disabled field audit, passes through to the base
-            // formatting with the arguments unchanged.
+            // Every other message type, a disabled field audit, or an area that keeps its IDs
+            // passes through to the base formatting with the arguments unchanged.
             return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
         }
+
+        /// <summary>
+        /// Decides whether the IDs in an audit message are replaced by names before formatting.
+        /// </summary>
+        /// <param name="messageType">A string that indicates the type of message being logged.</param>
+        /// <param name="args">An array of PropertyChangedEventArgs objects</param>
+        /// <param name="auditProperties">A hashtable of audited properties and their default visibility attribute.</param>
+        /// <param name="enableFieldAudit">If true, field level audit is enabled.</param>
+        /// <returns>True if the IDs are to be replaced by names.</returns>
+        private bool ConvertsAuditIds(string messageType, PropertyChangedEventArgs[] args, Hashtable auditProperties, bool enableFieldAudit)
+        {
+            // Checked first, so an area that keeps its IDs does not need a name lookup at all.
+            if (this.KeepIdsInAudit)
+            {
+                return false;
+            }
+
+            // With field auditing on, messageType must not be null, since Equals is called on it
+            // directly; the comparison is case-sensitive.
+            return enableFieldAudit && (messageType.Equals("ObjectChanged")) && (args != null) && (auditProperties != null);
+        }
+
         #region IApcArea Members
 
         /// <summary>
